The two product lookups (by modifier category and by search term) and the four calls that send a JSON object (barcode check, add menu item, add inventory combo, edit combo detail) each spell out the same client setup, identification headers and JSON content type. A change to any of these has to be repeated six times, and one missed copy would give a single screen's requests different headers from the rest. Define that common part once for these six calls. Callers, paths, verbs, query values, header values and JSON bodies must stay as they are.

Six methods here speak JSON to the service: GetSelectedProducts, GetSearchedProduct, CheckBarcodeIsUnique, AddMenuItem, AddInventoryCombo and EditInventoryComboDetail. Each one creates a RestClient on RestConfig.EndPoint, adds the API key, user token and POS version headers from RestConfig, adds a Content-Type of application/json, and calls ExecuteAsync with the callback. Only the path, the verb and the payload really belong to the individual method.

The cost is in maintenance. The header set is a contract with the server, yet it exists as six separate copies that nothing holds together. If a further header becomes necessary, or a header gets a new source, somebody has to find all six, and the compiler stays silent about a forgotten one. The result would be a request that fails for one operation only, and that failure shows up only in the callback's response.

The copies have already drifted in a harmless way. The two lookups add the token header before the version header, while the four JSON senders add the version first. That makes no difference to the server, since the order of differently named HTTP headers carries no meaning, but it does show that the blocks are maintained by copying. A reader comparing two methods has to stop and work out whether the difference is deliberate.

I see two layers of repetition, so I want two private helpers. ExecuteWithJsonHeaders takes a prepared request, creates the client, adds the four headers and starts the call. ExecuteWithJsonBody serializes an object, attaches it as the raw body and then passes the request to the first helper. The lookups need only the first layer, because their values travel as query parameters; the four senders need both.

Both helpers accept a RestRequest that has already been constructed, not a path and a verb. That keeps RestConfig.AddMenuItem and Method.POST together in the public method, where someone looking for the endpoint expects them, and it leaves the choice of RestRequest constructor exactly as it is today. It also means that EditInventoryComboDetail still shows its PUT plainly, which matters because it is the only one of the four senders that does not use POST.

The alternative that the code suggests is a single helper with an optional body. I decide against it because null is already a meaningful input for the senders: SerializeObject(null) gives the text null, and that text is sent. A combined helper would need null to mean "no body" for the lookups and "send null" for the senders, or else an extra flag. Two small methods avoid the ambiguity.

I also leave the file uploads out of this. Their payload is raw bytes under another media type, and at least some of them take the token and version from the caller: the customer view model passes RestConfig.APIUserTokenValue and RestConfig.POSVersionValue to CustomersBulkImport explicitly. Folding those into a helper that always reads RestConfig would ignore an argument the caller supplied. That is a separate contract and deserves its own treatment.

Take a lookup with clubId 7 and modifierCategoryId 12. Under the present lines the request is a GET on RestConfig.GetSelectedProducts with ClubId and ModifierCategoryId as parameters, which RestSharp writes into the query as ClubId=7&ModifierCategoryId=12, plus the four headers. Under the new lines the same two AddParameter calls stay in GetSelectedProducts, and the helper adds the same four headers with the same values. The query and the header set come out equal.

Now take AddMenuItem with an anonymous object whose only property is A = 1. Today SerializeObject produces {"A":1}, which goes in as an application/json request body on a POST. Afterwards the object still arrives typed as object and is serialized according to its runtime type, so the text is again {"A":1}, with the same media type and verb. With a null body, both forms send the four characters null. The archived inventory view model passes objects created in place to AddMenuItem and AddInventoryCombo, so this is the case that matters in practice.

Timing needs a look, because RestConfig holds static values that may change, for instance when a different user signs in. The helpers run synchronously inside the public method, before ExecuteAsync returns, so the token and version are still read at the moment of the call. Nothing is stored between calls, and each call still gets its own RestClient, so two overlapping searches remain as independent as they are now.

One ordering detail does move. At present the client is constructed before anything is serialized; afterwards serialization comes first and the client is created just before sending. An object that cannot be serialized still throws out of the same public method, and so does an endpoint that RestClient rejects. Only if both were wrong in the same call would a different one of the two exceptions surface first. I accept that, since no request leaves in either case.

The public signatures stay untouched, so existing calls compile as they are. The helpers are private and static, which keeps them off the surface that view models use. Because the class is partial and has a base class, I still have to check that neither helper name is already taken in another part; I choose names specific enough that a clash is improbable.

The explanatory comments should follow the code they explain. The remarks about a fresh client per call, about RestConfig being read at call time and about transport failures reaching the callback currently stand in GetSelectedProducts, though they hold for all six methods; they belong in the header helper. The remarks about a null body and the repeated media type move from CheckBarcodeIsUnique to the body helper, with "posted" becoming "sent", because the PUT call shares that path.

A test should pin the request as it arrives at a local listener that RestConfig.EndPoint points to. For each of the six methods I would check verb, path, the three identification headers and the content type, comparing headers by name and not by position. The lookups also need their query values checked, including a search term such as "golf & tee" that must arrive whole. The senders need {"A":1} and the null body, and EditInventoryComboDetail needs an explicit check for PUT, since a slip to POST there is the easiest mistake to make in this rewrite.

@@ -26,21 +26,10 @@
         /// </summary>
         public static void GetSelectedProducts(Int64 clubId, Int64 modifierCategoryId, Action<IRestResponse> callback)
         {
-            // A fresh client is created on every call, so nothing is cached or reused between
-            // requests and calls can run side by side.
-            RestClient client = new RestClient(RestConfig.EndPoint);
             RestRequest request = new RestRequest(RestConfig.GetSelectedProducts, Method.GET);
             request.AddParameter("ClubId", clubId);
             request.AddParameter("ModifierCategoryId", modifierCategoryId);
-            // The API key, user token and POS version all come from RestConfig statics here, so
-            // whatever those hold at call time is what the server sees.
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader("Content-Type", "application/json");
-            // ExecuteAsync returns at once; transport failures reach the callback through the
-            // response's status and error fields rather than being thrown from this method.
-            client.ExecuteAsync(request, callback);
+            ExecuteWithJsonHeaders(request, callback);
         }
 
         /// <summary>
@@ -51,15 +40,10 @@
         /// </summary>
         public static void GetSearchedProduct(Int64 clubId, string searchTerm, Action<IRestResponse> callback)
         {
-            RestClient client = new RestClient(RestConfig.EndPoint);
             RestRequest request = new RestRequest(RestConfig.GetSearchedProducts, Method.GET);
             request.AddParameter("ClubId", clubId);
             request.AddParameter("SearchTerm", searchTerm);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            ExecuteWithJsonHeaders(request, callback);
         }
 
         /// <summary>
@@ -403,77 +387,69 @@
         /// </summary>
         public static void CheckBarcodeIsUnique(object body, Action<IRestResponse> callback)
         {
-            RestClient client = new RestClient(RestConfig.EndPoint);
-            RestRequest request = new RestRequest(RestConfig.CheckBarcodeIsUnique, Method.POST);
-
-            // A null body serializes to the literal text null, which is still posted as the
+            ExecuteWithJsonBody(new RestRequest(RestConfig.CheckBarcodeIsUnique, Method.POST), body, callback);
+        }
+
+        /// <summary>
+        /// Creates a menu item by POSTing the caller's object as JSON, following the same steps as
+        /// CheckBarcodeIsUnique.
+        /// </summary>
+        public static void AddMenuItem(object body, Action<IRestResponse> callback)
+        {
+            ExecuteWithJsonBody(new RestRequest(RestConfig.AddMenuItem, Method.POST), body, callback);
+        }
+
+        /// <summary>
+        /// Creates an inventory combo by POSTing the caller's object as JSON. The server's reply,
+        /// including any error status, reaches the caller only through the callback's response.
+        /// </summary>
+        public static void AddInventoryCombo(object body, Action<IRestResponse> callback)
+        {
+            ExecuteWithJsonBody(new RestRequest(RestConfig.AddInventoryCombo, Method.POST), body, callback);
+        }
+
+        /// <summary>
+        /// The only JSON method here that uses PUT; otherwise the body and headers are built
+        /// exactly as in AddInventoryCombo.
+        /// </summary>
+        public static void EditInventoryComboDetail(object body, Action<IRestResponse> callback)
+        {
+            ExecuteWithJsonBody(new RestRequest(RestConfig.EditInventoryComboDetail, Method.PUT), body, callback);
+        }
+
+        /// <summary>
+        /// Serializes the caller's object, attaches it as the request body and sends the request
+        /// through ExecuteWithJsonHeaders. The path and verb are already set on the request.
+        /// </summary>
+        private static void ExecuteWithJsonBody(RestRequest request, object body, Action<IRestResponse> callback)
+        {
+            // A null body serializes to the literal text null, which is still sent as the
             // request body.
             String bodyData = Newtonsoft.Json.JsonConvert.SerializeObject(body);
 
-            // The JSON string goes in as the raw body; the Content-Type header added below repeats
-            // the same media type.
+            // The JSON string goes in as the raw body; the Content-Type header added by
+            // ExecuteWithJsonHeaders repeats the same media type.
             request.AddParameter("application/json", bodyData, ParameterType.RequestBody);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
+            ExecuteWithJsonHeaders(request, callback);
+        }
+
+        /// <summary>
+        /// Adds the headers shared by the product lookups and the JSON senders, then starts the
+        /// request. Query values or a body must be on the request before it is passed in.
+        /// </summary>
+        private static void ExecuteWithJsonHeaders(RestRequest request, Action<IRestResponse> callback)
+        {
+            // A fresh client is created on every call, so nothing is cached or reused between
+            // requests and calls can run side by side.
+            RestClient client = new RestClient(RestConfig.EndPoint);
+            // The API key, user token and POS version all come from RestConfig statics here, so
+            // whatever those hold at call time is what the server sees.
+            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
+            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
+            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
             request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
-        }
-
-        /// <summary>
-        /// Creates a menu item by POSTing the caller's object as JSON, following the same steps as
-        /// CheckBarcodeIsUnique.
-        /// </summary>
-        public static void AddMenuItem(object body, Action<IRestResponse> callback)
-        {
-            RestClient client = new RestClient(RestConfig.EndPoint);
-            RestRequest request = new RestRequest(RestConfig.AddMenuItem, Method.POST);
-
-            String bodyData = Newtonsoft.Json.JsonConvert.SerializeObject(body);
-
-            request.AddParameter("application/json", bodyData, ParameterType.RequestBody);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
-        }
-
-        /// <summary>
-        /// Creates an inventory combo by POSTing the caller's object as JSON. The server's reply,
-        /// including any error status, reaches the caller only through the callback's response.
-        /// </summary>
-        public static void AddInventoryCombo(object body, Action<IRestResponse> callback)
-        {
-            RestClient client = new RestClient(RestConfig.EndPoint);
-            RestRequest request = new RestRequest(RestConfig.AddInventoryCombo, Method.POST);
-
-            String bodyData = Newtonsoft.Json.JsonConvert.SerializeObject(body);
-
-            request.AddParameter("application/json", bodyData, ParameterType.RequestBody);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
-        }
-
-        /// <summary>
-        /// The only JSON method here that uses PUT; otherwise the body and headers are built
-        /// exactly as in AddInventoryCombo.
-        /// </summary>
-        public static void EditInventoryComboDetail(object body, Action<IRestResponse> callback)
-        {
-            RestClient client = new RestClient(RestConfig.EndPoint);
-            RestRequest request = new RestRequest(RestConfig.EditInventoryComboDetail, Method.PUT);
-
-            String bodyData = Newtonsoft.Json.JsonConvert.SerializeObject(body);
-
-            request.AddParameter("application/json", bodyData, ParameterType.RequestBody);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader("Content-Type", "application/json");
+            // ExecuteAsync returns at once; transport failures reach the callback through the
+            // response's status and error fields rather than being thrown from this method.
             client.ExecuteAsync(request, callback);
         }
     }
